The check for periphery modules plugged into the wrong slot does more work than its answer needs. For every slot of every unplugged rack it resolves the plugged module through the solution graph and tests its article groups, even when the slot is one where such a module is allowed and no violation can follow. On a correctly configured device, that wasted work covers all of its periphery slots. The scan should spend module lookups only on slots that could lead to an error. The violation reported, the retractions and the scan order must stay as they are.

The scan in OnDeviceSelected flattens the slots of all unplugged racks and asks two questions about each one: whether Et200SpHaHelper.IsPeripheryModuleSlot accepts the slot, and whether HasPeripheryModule finds an electronic module or terminal block cover in it. Only a slot that is not accepted and does hold such a module leads to a violation. The helper's answer is stored in isPsModuleSlot first, but the condition then evaluates HasPeripheryModule on its left side, so the answer already in hand is never used to avoid work.

That matters because HasPeripheryModule is probably the dearer of the two. It calls slot.PluggedModule(deviceGraph), which needs the graph to find the module, and then makes up to two IsMemberOfArticleGroup calls. The helper takes nothing but the slot, so I expect it to look only at the slot's own data, though I should confirm that. A valid device is also the worst case: with no misplaced module there is no early return, and every slot is visited. The rules loader creates this rule along with the others, so the scan is probably repeated whenever a configuration is evaluated.

The fix is to put the position question first and let the short circuit do the rest. The helper is called once per visited slot today and is still called once per visited slot afterwards, so the new order cannot cost more calls in any case. The module lookup and the group checks simply disappear for every accepted slot. I keep the comparison with false as it is written now, because it carries the same meaning and asks nothing new of the helper's return type.

The opposite arrangement is also possible: look up the module first and call the helper only if a periphery module is present. That would save helper calls on empty slots and on slots with other modules, but it would keep one graph lookup for every slot, which is the part I want to get rid of. Remembering group membership between slots is another idea, but it would need a key that says when two modules count as the same article, and it would still leave the lookups in place.

While I am in the loop I also replace the SelectMany call with two nested foreach loops in a small method, HasMisplacedModule, which takes the graph and the racks. The lambda captures deviceGraph, so each scan allocates a closure and a delegate and passes every slot through an extra iterator. This is a minor gain next to the skipped lookups, but it comes for free once the scan has its own method. The racks parameter needs System.Collections.Generic, and System.Linq goes because its only use was that SelectMany.

Take a rack with three slots. The first is not accepted by the helper and holds some other module, the second is accepted and holds an electronic module, and the third is accepted and empty. The present lines make three helper calls, three PluggedModule lookups and three group checks: two for the first slot, one for the second, none for the empty one. The new lines make three helper calls, one lookup and two group checks, all of the latter for the first slot. Neither version reports a violation.

Now take a rack whose first slot is not accepted and holds a terminal block cover. Both versions make one helper call, one lookup and two group checks on that slot, then stop. One violation is added with the device as its Object, and the device and then the graph are retracted. The difference is that HasMisplacedModule returns true first and OnDeviceSelected does the reporting after the loops have been left, so nothing is retracted while a rack or slot enumeration is still open. The violation does not name a slot, and slots are still requested with descending set to false, so the outcome is the same.

The edge cases follow from this. A device with no unplugged racks makes the method return false and OnDeviceSelected leaves without reporting, as it does now. An empty slot outside the periphery range still reaches HasPeripheryModule and still does not count. The one thing that changes for an accepted slot is that PluggedModule is no longer called on it; it reads like a pure query, but I should check that nothing depends on it being called. The header comment needs to say that modules are resolved only for slots the helper does not accept, and HasPeripheryModule deserves a remark about its cost so the order is not reversed later.

Tests should pin down the results first: no violation for modules in accepted slots, exactly one for an electronic module and for a terminal block cover in a slot that is not accepted, and still only one when two racks each contain a misplaced module. A misplaced module in the second rack alone should also be found, since the racks are now walked by an explicit outer loop. If the graph can be substituted in a test, counting lookups on a rack of accepted slots and expecting zero would protect the gain itself.

@@ -2,15 +2,16 @@
  * Reports an error when an electronic module or terminal block cover is plugged into a slot that
  * the helper does not classify as a periphery module slot. When waits for the auto-rule gate,
  * drives OnDeviceSelected through IterateDevices, and marks itself done. Slots of all unplugged
- * racks are scanned in ascending order. The first misplaced module adds one violation, retracts
- * the device and its graph, and ends the scan.
+ * racks are scanned in ascending order, and the module is resolved only for slots that the helper
+ * does not accept. The first misplaced module ends the scan, adds one violation, and retracts the
+ * device and its graph.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Specific.IoSystems.SpHa;
 using Cyravex.Rule;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Cyravex.SelectionTool.Business.Rules.ET200_SP_HA.Auto;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP_HA
@@ -22,6 +23,7 @@
             RuleType = RuleTypes.Error;
         }
 
+        // Looks the module up through the graph, so rule out slots by their position first.
         private bool HasPeripheryModule(ISolutionGraph deviceGraph, Slot slot)
         {
             var mod = slot.PluggedModule(deviceGraph);
@@ -35,27 +37,41 @@
                    IsMemberOfArticleGroup(mod, "TerminalblockCover");
         }
 
+        private bool HasMisplacedModule(ISolutionGraph deviceGraph, IEnumerable<Rack> racks)
+        {
+            foreach (var rack in racks)
+            {
+                foreach (var slot in rack.GetSlots(deviceGraph, descending: false))
+                {
+                    // The position check needs only the slot. Keep it first, so that no module is
+                    // looked up for slots where a periphery module is allowed anyway.
+                    if (Et200SpHaHelper.IsPeripheryModuleSlot(slot) == false && HasPeripheryModule(deviceGraph, slot))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var dev = GetDevice(deviceGraph);
 
-            foreach (var slot in dev.GetArticlesUnplugged<Rack>(deviceGraph).SelectMany(r => r.GetSlots(deviceGraph, descending: false)))
+            if (HasMisplacedModule(deviceGraph, dev.GetArticlesUnplugged<Rack>(deviceGraph)) == false)
             {
-                var isPsModuleSlot = Et200SpHaHelper.IsPeripheryModuleSlot(slot);
-                if (HasPeripheryModule(deviceGraph, slot) && isPsModuleSlot == false)
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = dev,
-                        Rule = this
-                    });
+                return;
+            }
 
-                    FactLocator.Retract(dev);
-                    FactLocator.Retract(deviceGraph);
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = dev,
+                Rule = this
+            });
 
-                    return;
-                }
-            }
+            FactLocator.Retract(dev);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
